When SFTP_PORT holds something that is not a number, the SFTP test attributes do not skip their tests. They throw while building the skip message, because that message reads the port again outside any error handling. An out-of-range value such as 70000 is handled, but it produces a misleading "no SFTP server listens" message. A misconfigured environment should skip the SFTP tests with a message that names the bad SFTP_PORT value. Otherwise it breaks test discovery or points at the wrong cause. The default port, a valid port and the x64 check should behave exactly as they do now.

Two fact attributes decide at construction time whether their tests run, `SftpFactAttribute` and `V8FactAttribute`. Both ask `SftpServer.Listening()` whether the server answers. If it does not, they build a skip message that interpolates `SftpServer.Host` and `SftpServer.Port`. `Port` is an expression-bodied property that calls `int.Parse` on `SFTP_PORT`, or on "2222" when the variable is unset. Its own doc comment says that a non-numeric value makes it throw a `FormatException` on every access.

Inside `Listening()`, that throw is harmless. `Port` is evaluated in `client.ConnectAsync(Host, Port)` within the try, so the catch turns the `FormatException` into `false`. The attribute then goes on to format its message, and `{SftpServer.Port}` runs `int.Parse` a second time, this time outside any try. The exception escapes the attribute constructor. The test runner builds these attributes while discovering tests, so the marked tests are probably reported as discovery errors instead of skips. That is the opposite of what the attributes exist for.

Take SFTP_PORT set to "22x" as an example. Today `Listening()` returns false and the `Skip` assignment throws `FormatException`. A value such as "99999999999" behaves the same way, except that `int.Parse` throws `OverflowException`. A value such as "70000" is different. It parses, so the message can be built. `TcpClient.ConnectAsync` probably rejects the port with an `ArgumentOutOfRangeException`, which the catch in `Listening()` absorbs. The user then reads "No SFTP server listens on 127.0.0.1:70000". That sends them looking for a missing sshd when the real cause is a typo in their environment.

I want one place that works out why the SFTP tests cannot run, and that never throws. I'll add a static method on `SftpServer` that returns the skip reason, or null when the tests can run. It reads `SFTP_PORT` with the same "2222" fallback as `Port`. It uses `int.TryParse` and requires the result to lie between 1 and `IPEndPoint.MaxPort`. A value outside that gives "SFTP_PORT is \"22x\", which is not a TCP port number from 1 to 65535." With a usable port it calls `Listening()` and, on failure, returns the same "No SFTP server listens on …" text as today. That text is built from the port it already parsed, so the message itself never reads `Port`. `System.Net` is already imported for `IPEndPoint`, so no new import is needed.

Both attributes then just assign `Skip` from that method. Assigning null matches the current behaviour for a reachable server, because `Skip` starts out null and the old code left it untouched. `V8FactAttribute` keeps its order. The architecture check still comes first and keeps its message. The SFTP reason is consulted only on x64 and only when `sftp` is true. This also removes the duplicated message literal from the two attributes.

I considered making `Port` tolerant by falling back to 2222 on bad input. That would be wrong here. The SFTP provider tests and the registration tests read `SftpServer.Port` directly to open real connections. A silent fallback would point them at a different server than the user asked for. It would also contradict the documented behaviour that a bad value throws. Keeping `Port` strict preserves everything callers get today. The only change is that a bad value no longer reaches the attributes' message building. I also considered wrapping each `Skip` assignment in its own try/catch. That duplicates the logic in two constructors, and the skip message still could not say what was wrong with the value.

`int.TryParse` with default settings accepts the same inputs as `int.Parse`, including surrounding whitespace. So every value the new check accepts can also be read by `Port` later without throwing. The one gap is a variable that changes between the check and the read, which does not happen in a test run. Port 0 parses fine today but can never be connected to. Rejecting it with the configuration message is more accurate than the "nothing listens" message it would get now. `Host` cannot throw, because it is just an environment lookup with a default, so it can stay in the message as before.

Some comments become false and need mending. The file header should say that the attributes check the port setting as well as probing, and that an unusable SFTP_PORT also leads to a skip. The class summary should mention that case too. The `Port` doc comment should say that values beyond the range of int throw `OverflowException`, and that the attributes check the setting first. The comment in `SftpFactAttribute` about every test paying up to two seconds stays true for an unreachable server, but it should note that a malformed port skips at once. The `V8FactAttribute` comment should say that both the setting and the probe are looked at only on x64 and only when sftp is requested.

With SFTP_PORT unset, the method parses "2222" and probes 127.0.0.1:2222. It returns null when sshd answers and the familiar message when it does not, so nothing changes in the normal setup. With "22x", the new code sets `Skip` to the configuration message without probing at all, which also saves the two-second wait.

A test of this would have to set `SFTP_PORT` for the whole process. Tests run in parallel, so that would race with the SFTP tests reading the same variable. Given that, I'll rely on the logic being small. If someone adds a test later, it should pin three things. The method returns the configuration message for "22x", "70000" and "0". It returns the listening message, not an exception, for a valid port where nothing listens. Constructing `SftpFactAttribute` never throws, whatever the variable holds.

@@ -3,9 +3,10 @@
  * in-process anonymous FTP server on loopback. Its port is chosen by briefly binding port 0, and
  * it serves a fresh temp folder that is deleted again on dispose. SftpServer reads the external
  * SFTP server's address and login from environment variables, falling back to defaults, and probes
- * it with a plain TCP connect. The two fact attributes run that probe, and an architecture check,
- * in their constructors and set Skip. Tests are then reported as skipped rather than failed when
- * the SFTP server or an x64 process is missing.
+ * it with a plain TCP connect. The two fact attributes check the port setting, run that probe, and
+ * an architecture check, in their constructors and set Skip. Tests are then reported as skipped
+ * rather than failed when the SFTP server or an x64 process is missing, or when SFTP_PORT does not
+ * hold a usable port number.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,12 +57,14 @@
     }
 }
 
-/// <summary>The SFTP server test.sh starts (Debian's sshd); tests skip when nothing listens there.</summary>
+/// <summary>The SFTP server test.sh starts; tests skip when nothing listens there or SFTP_PORT is unusable.</summary>
 public static class SftpServer
 {
     public static string Host => Environment.GetEnvironmentVariable("SFTP_HOST") ?? "127.0.0.1";
     /// <summary>
-    /// A non-numeric SFTP_PORT makes int.Parse throw a FormatException on every access.
+    /// A non-numeric SFTP_PORT makes int.Parse throw a FormatException on every access, and one
+    /// beyond the range of int an OverflowException. The fact attributes check the setting through
+    /// SkipReason first, so such a value skips the tests instead of failing their discovery.
     /// </summary>
     public static int Port => int.Parse(Environment.GetEnvironmentVariable("SFTP_PORT") ?? "2222");
     public static string User => Environment.GetEnvironmentVariable("SFTP_USER") ?? "sftptest";
@@ -78,16 +81,31 @@
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// Why the SFTP tests cannot run, or null when they can. An SFTP_PORT that is not a number from
+    /// 1 to 65535 is reported as such without probing; otherwise the server is probed as in
+    /// Listening. Unlike Port, this never throws, so it is safe to call from an attribute constructor.
+    /// </summary>
+    public static string SkipReason()
+    {
+        var raw = Environment.GetEnvironmentVariable("SFTP_PORT") ?? "2222";
+        if (!int.TryParse(raw, out var port) || port < 1 || port > IPEndPoint.MaxPort)
+            return $"SFTP_PORT is \"{raw}\", which is not a TCP port number from 1 to 65535.";
+        if (!Listening())
+            return $"No SFTP server listens on {Host}:{port} (test.sh starts sshd there).";
+        return null;
+    }
 }
 
 public sealed class SftpFactAttribute : FactAttribute
 {
     public SftpFactAttribute()
     {
-        // The probe runs each time an attribute instance is constructed, so every marked test pays
-        // up to two seconds when no server answers.
-        if (!SftpServer.Listening())
-            Skip = $"No SFTP server listens on {SftpServer.Host}:{SftpServer.Port} (test.sh starts sshd there).";
+        // The port setting is checked and the probe run each time an attribute instance is
+        // constructed, so every marked test pays up to two seconds when no server answers. A
+        // malformed SFTP_PORT skips at once, since reading SftpServer.Port here would throw.
+        Skip = SftpServer.SkipReason();
     }
 }
 
@@ -95,11 +113,11 @@
 {
     public V8FactAttribute(bool sftp = false)
     {
-        // The architecture is checked first, so the SFTP probe runs only on x64 processes and only
-        // when sftp is requested.
+        // The architecture is checked first, so the SFTP port setting and probe are looked at only
+        // on x64 processes and only when sftp is requested.
         if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
             Skip = $"The V8 engine's native package is x64 only; this is {RuntimeInformation.ProcessArchitecture}.";
-        else if (sftp && !SftpServer.Listening())
-            Skip = $"No SFTP server listens on {SftpServer.Host}:{SftpServer.Port} (test.sh starts sshd there).";
+        else if (sftp)
+            Skip = SftpServer.SkipReason();
     }
 }
